A principal's group membership is split over a primary group id and a list of secondary groups, and the carrier offers no way to ask about the two together. Code that needs the full picture has to combine them itself, and cope with a missing list, repeated ids and an unset primary group. Let the carrier say which groups a principal belongs to, primary first and without repeats, whether it is in a given group or any of several, and whether it shares a group with another principal. Id zero never counts as a group. The exchanged data must not change.

The carrier holds group membership in two unrelated-looking places. GroupId is a plain int among the other ids, and SecondaryGroups is an int array that arrived later, with Order 1 and IsRequired set to false. Each is a bare auto-property, and nothing ties them together. Someone who finds GroupId has no hint that it is only part of the answer, since the property carries no comment today.

The awkwardness is in what a careful caller has to know. The comment above SecondaryGroups says that a message without the member still deserializes and leaves it at its default, and for an array that default is null. So a correct membership check compares GroupId, tests the array for null, and then searches it. SoPrincipal already exposes GroupId straight from its carrier, which makes it easy to use that one value and forget the rest.

Take a principal with GroupId 5 and SecondaryGroups holding 7, 5, 0 and 7. Under the present lines, a caller that asks about group 7 by comparing GroupId gets false, and one that joins the two values naively gets 5, 7, 5, 0, 7. With the new methods, GetAllGroupIds returns 5 and 7, IsInGroup(7) is true and IsInGroup(0) is false. If SecondaryGroups is null because the message did not contain it, a caller looping over it directly fails with a null reference, while GetAllGroupIds returns just 5.

I want the answer to live on the carrier, because that is where both values sit and where the rule about the optional member is already written down. A helper elsewhere would have to restate that rule, and a reader of the carrier would not find it. Four questions seem worth answering: the full set, membership of one group, membership of any of several, and whether two principals have a group in common. The last follows directly from the others, so it costs almost nothing and saves callers a nested loop.

These have to be methods and not data members. A computed property marked as a data member would become part of the contract and alter what is sent, and even an unmarked one would blur the pattern that properties here are the exchanged values. The class is a data contract, so only what is marked as a data member takes part in that form. Unmarked methods stay out of it, and none of the Order numbers moves.

The class is also marked Serializable, and that form works on fields, not on data members. This rules out keeping a prepared set of groups in a private field: it would add to the binary form, and it would go stale whenever GroupId or SecondaryGroups is assigned afterwards, since both have public setters. I compute the answer from the current values on each call instead. Group lists are probably short, so the linear searches should not matter.

Another option is to have SecondaryGroups return an empty array instead of null. That would make loops safe, but it changes what existing readers receive and can change what is written for a principal without secondary groups. The converters copy carrier members by value into the versioned contracts, so such a change could travel further than intended. Leaving the property alone and reading null as no secondary groups gives the same convenience with no effect on anyone else.

Zero needs a decision. An int that was never assigned is 0, so a carrier without a primary group has GroupId 0, and the authentication code already tests PersonId against 0 in the sense of not set. I treat group id 0 the same way. Without that rule two principals with no primary group would appear to share one, which is plainly wrong. I leave negative ids alone, because nothing here gives them a meaning.

For order and repeats, the primary group comes first and the secondary ones follow in the order the array holds them. A small private helper skips zero and anything already collected, so the primary group is not listed twice when it also appears among the secondary ones. GetAllGroupIds builds a fresh array every time, so a caller that sorts or alters the result does not touch the carrier. The return type is int[] to match SecondaryGroups. The list used while building needs System.Collections.Generic.

Arguments are a different matter from carried data. A null SecondaryGroups is a legitimate state, but a null list of ids passed to IsInAnyGroup, or a null other principal passed to SharesGroupWith, is a mistake in the calling code, so both throw ArgumentNullException. An empty list of ids simply gives false. SharesGroupWith passes its own full set to the other carrier's IsInAnyGroup, so the zero rule applies on both sides, and a principal with no groups shares none, not even with itself.

The comments need to keep up. The opening comment says the member names and data contract settings alone decide what is exchanged, which stays true, but it should also mention that there are now methods outside the contract. A short class summary tells callers the same thing where their editor shows it. GroupId gets a note that it is only the primary group, and the note on the optional members spells out that an absent SecondaryGroups is null and how the methods read it. I make the public methods virtual, in keeping with the properties, so a derived carrier that overrides GroupId or SecondaryGroups is respected too.

A test should pin the 5 with 7, 5, 0, 7 case including its order, the null array, and a carrier with nothing assigned, which gives an empty array. For overlap, GroupId 5 with secondary 7 against GroupId 9 with secondary 7 must be true, and two unassigned carriers must be false. One more check is worth having: serializing a carrier through the data contract should yield only the existing members, with SecondaryGroups, DatabaseContextIdentifier and UserName still last in that order.

@@ -4,9 +4,11 @@
  * credentials and the Ej-prefixed values. Every property is a virtual auto-property with no logic,
  * so the member names and their data contract settings alone decide what is exchanged. Three
  * members added at the end carry explicit order numbers so that they stay after all the others in
- * the serialized form.
+ * the serialized form. The group methods after them only combine GroupId and SecondaryGroups; they
+ * hold no state, have no data contract settings and are no part of what is exchanged.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 using ZenreTix.CRM.Language;
@@ -16,6 +18,10 @@
 
 namespace ZenreTix.CRM.Services
 {
+    /// <summary>
+    /// Identity and context of a signed-in principal. Only the members marked as data members are
+    /// exchanged; the group methods work on the current values of GroupId and SecondaryGroups.
+    /// </summary>
     [Serializable]
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/11.13.0.0")]
     public class SoPrincipalCarrier
@@ -52,6 +58,10 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public virtual int ContactId { get; set; }
 
+        /// <summary>
+        /// This is the primary group only, and 0 when none is set. Use GetAllGroupIds or IsInGroup
+        /// to take SecondaryGroups into account as well.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public virtual int GroupId { get; set; }
 
@@ -111,7 +121,8 @@
         /// <summary>
         /// Members without an Order are written first, in alphabetical order, and these three
         /// follow with order 1, 2 and 3. Because IsRequired is false, a message without them still
-        /// deserializes and leaves them at their defaults.
+        /// deserializes and leaves them at their defaults. SecondaryGroups is then null, which the
+        /// group methods read as no secondary groups.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = false, Order= 1)] // Order is important for backwards compatibility 
         public virtual int[] SecondaryGroups { get; set; }
@@ -125,5 +136,74 @@
 
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = false, Order = 3)] // Order is important for backwards compatibility 
         public virtual string UserName { get; set; }
+
+        /// <summary>
+        /// Returns every group the principal belongs to: the primary group first, then the
+        /// secondary groups in the order they are held. Repeated ids and 0 are left out. The array
+        /// is a new one on each call, and empty when the principal has no groups.
+        /// </summary>
+        public virtual int[] GetAllGroupIds()
+        {
+            var groupIds = new List<int>();
+            AddGroupId(groupIds, GroupId);
+
+            if (SecondaryGroups != null)
+            {
+                foreach (int secondaryGroupId in SecondaryGroups)
+                    AddGroupId(groupIds, secondaryGroupId);
+            }
+
+            return groupIds.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the group is the primary group or one of the secondary groups. The answer
+        /// for 0 is always false, since 0 means that no group is set.
+        /// </summary>
+        public virtual bool IsInGroup(int groupId)
+        {
+            if (groupId == 0)
+                return false;
+
+            if (groupId == GroupId)
+                return true;
+
+            return SecondaryGroups != null && Array.IndexOf(SecondaryGroups, groupId) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the principal is in at least one of the given groups.
+        /// </summary>
+        public virtual bool IsInAnyGroup(params int[] groupIds)
+        {
+            if (groupIds == null)
+                throw new ArgumentNullException("groupIds");
+
+            foreach (int groupId in groupIds)
+            {
+                if (IsInGroup(groupId))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the two principals have a group in common, primary or secondary on either
+        /// side. A principal without groups shares none.
+        /// </summary>
+        public virtual bool SharesGroupWith(SoPrincipalCarrier other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            return other.IsInAnyGroup(GetAllGroupIds());
+        }
+
+        private static void AddGroupId(List<int> groupIds, int groupId)
+        {
+            if (groupId != 0 && !groupIds.Contains(groupId))
+                groupIds.Add(groupId);
+        }
     } 
 }
